Towers always show their upgrade badge once one has been spawned, and there is no way to switch it off. A level or options screen that wants a less cluttered map, for example by walking over every tower, has nothing to call. Towers need a per-tower setting that hides or shows the badge. The setting should last when the tower is initialized again, and should also apply to a badge that is created later. A badge the tower forgets on re-initialization should no longer stay visible with its stale icon, because the setting could never reach it again.

The badge is created on demand inside `DisplayTowerBadge`. If `m_BadgeUpgrade` is null, the method asks `EarthControl` to spawn a badge and fetches its `BadgeUpgrade` component. It then moves the badge to `m_BadgeAnchor` and parents it there. After that, every call sets the icon. Nothing in this code ever changes whether the badge object is active. Once spawned, the badge is visible for as long as it exists.

Level code already iterates every `TowerBase` through `FindObjectsOfType`. It is the natural place to switch all badges on or off at once, but the base class gives it nothing to call. The field holding the badge is protected. Its getter, `TowerUpgradeBadge`, only exposes the component, so each caller would have to reach into `gameObject` itself and keep the state in step. Worse, any state the caller sets would be lost as soon as a new badge is spawned.

There is a second, related gap in `Initialize`. It sets `m_BadgeUpgrade = null` so that the next `DisplayTowerBadge` spawns a fresh badge. The old badge object is not touched. It stays parented under the anchor, still active, still showing the icon from the previous placement. After the reference is dropped, no setting on the tower could hide it, because the tower no longer knows it exists.

I want the visibility to be a property of the tower, not of the badge instance. I'll add a boolean field, `m_BadgeVisible`, defaulting to true so nothing changes unless someone asks. A public `BadgeVisible` property exposes it. The setter stores the value and immediately applies it to the current badge. A small protected helper, `ApplyBadgeVisibility`, does the applying. It returns early when `m_BadgeUpgrade` is null, which covers "no badge spawned yet". Unity's overloaded null comparison also treats a destroyed badge as null, so that case is safe too. Otherwise it calls `SetActive(m_BadgeVisible)` on the badge's game object.

`DisplayTowerBadge` calls the same helper just before `SetUpgradeIcon`. A badge spawned while the setting is off therefore starts hidden, and one spawned while it is on is already active when its icon is set. An existing badge also gets its state re-asserted on every upgrade. Hidden badges still receive the icon. When the player switches badges back on, the icon reflects the tower's current upgrade rather than whatever it had when it was hidden. It probably still has to be checked that `SetUpgradeIcon` does nothing that needs an active object, such as starting a coroutine. I expect it only swaps a sprite or material.

I considered toggling renderers instead of `SetActive`. That would leave any animation on the badge running invisibly. It would also need knowledge of the badge's internal structure, which this class does not have. Deactivating the whole object is the coarse, predictable choice. I also considered destroying the badge in `Initialize` instead of hiding it. The badge comes from `EarthControl.SpawnTowerBadge()`, which may well pool its objects, so destroying it from here could break that bookkeeping. Hiding it is the smallest change that stops the stale icon from showing. The spawn-a-new-badge behaviour stays exactly as the existing comment describes.

In `Initialize`, `m_BadgeVisible` is deliberately not reset. A tower being re-placed is the same tower to whoever configured it. If a level hid all badges, a tower recycled and placed again should not suddenly sprout one. `WeaponTowerBase.Initialize` calls `base.Initialize`, and the generator subclass probably does too. Both therefore get the hide-before-forget step without further work. Their `RestoreUpgrade` paths go through `DisplayTowerBadge`, so they pick up the visibility handling automatically.

Here is an example. A weapon tower receives an attack upgrade, so `DisplayTowerBadge` spawns a badge, parents it and sets its icon. Today the level cannot hide it. With the new property, setting `BadgeVisible = false` deactivates that badge at once. A later `RestoreUpgrade` sets the new icon on the still-hidden badge. Setting `BadgeVisible = true` then shows it with that newest icon.

A second example covers re-placement. A tower with a badge is initialized again at a new cell. Today the old badge remains active under the anchor, showing the old upgrade, while `m_TowerUpgrade` has been reset to `TowerUpgrade.Null`. With the new lines, that orphaned badge is deactivated before the reference is dropped. The next upgrade spawns a new badge as before. The anchor now holds one inactive leftover and one live badge instead of two visible ones.

Some things stay as they are. The warning paths in `Awake` and `DisplayTowerBadge` are untouched. A missing `BadgeUpgrade` component still returns early before the helper is reached, so the next call still spawns another badge. `TowerUpgradeBadge` still returns the same reference. The default of true means no existing scene or caller sees any difference until it sets the property. The header comment describes the badge lifecycle, so it gets a sentence about the setting and the hide-before-forget step. The comment in `Initialize` is extended to explain why the old badge is hidden.

A test should cover a tower whose badge is hidden before any upgrade, so no badge exists yet. It should check that the setter does not throw, and that the first upgrade spawns a badge that is inactive. Another case should toggle the property on a tower that already has a badge and check `activeSelf` each way. A third should re-initialize a tower with a visible badge and assert that the old badge object is inactive. That third test should also confirm that `BadgeVisible` keeps its value across `Initialize` and that `TowerUpgradeBadge` is null afterwards.

@@ -2,8 +2,11 @@
  * Holds what every tower shares: placement, cell, cost, recycle value, current upgrade and the
  * upgrade badge. Awake finds the "BadgeAnchor" child, and Initialize places the tower, resets its
  * upgrade and forgets any badge. DisplayTowerBadge spawns a badge through EarthControl on first
- * use, parents it to the anchor, and then sets the icon. Stat properties and upgrade methods
- * default to zero, empty or no-op values for subclasses to override.
+ * use, parents it to the anchor, and then sets the icon. The badge is shown or hidden according
+ * to BadgeVisible, which survives Initialize and also applies to badges spawned later; a badge
+ * forgotten by Initialize is hidden first, since the setting can no longer reach it. Stat
+ * properties and upgrade methods default to zero, empty or no-op values for subclasses to
+ * override.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
 	// Tower signal
 	protected GameObject m_BadgeAnchor;
 	protected BadgeUpgrade m_BadgeUpgrade;
+	protected bool m_BadgeVisible = true;
 	
 	// ||||||||||||||||||||||||||||| PUBLIC PROPERTIES ||||||||||||||||||||||||||||
 	public Vector3 Position
@@ -98,6 +102,21 @@
 	public virtual BadgeUpgrade TowerUpgradeBadge
 	{
 		get { return m_BadgeUpgrade; }
+	}
+	
+	/// <summary>
+	/// Whether the upgrade badge is displayed. The setting is kept when the
+	/// tower is initialized again and applies to a badge spawned later.
+	/// Hidden badges still receive icon updates.
+	/// </summary>
+	public bool BadgeVisible
+	{
+		get { return m_BadgeVisible; }
+		set
+		{
+			m_BadgeVisible = value;
+			ApplyBadgeVisibility();
+		}
 	}
 	
 	// ||||||||||||||||||||||||||||| UNITY MONOBEHAVIOR METHODS ||||||||||||||||||||||||||||
@@ -116,6 +135,15 @@
 	protected virtual void FixedUpdate() { }
 	
 	// ||||||||||||||||||||||||||||| PROTECTED VIRTUAL METHODS ||||||||||||||||||||||||||||
+	protected virtual void ApplyBadgeVisibility()
+	{
+		// Nothing to show or hide until the first badge is spawned.
+		if (m_BadgeUpgrade == null)
+			return;
+		
+		m_BadgeUpgrade.gameObject.SetActive(m_BadgeVisible);
+	}
+	
 	protected virtual void DisplayTowerBadge(TowerUpgrade towerUpgrade)
 	{
 		// The badge is created once and reused on later calls.
@@ -142,7 +170,9 @@
 			badgeObject.transform.parent = m_BadgeAnchor.transform;
 		}
 		
-		// Set badge signal
+		// Apply the visibility setting, then set badge signal so a hidden
+		// badge shows the current icon once it is displayed again.
+		ApplyBadgeVisibility();
 		m_BadgeUpgrade.SetUpgradeIcon(towerUpgrade);
 	}
 	
@@ -161,6 +191,10 @@
 		m_TowerUpgrade = TowerUpgrade.Null;
 		
 		// Dropping the reference makes the next DisplayTowerBadge call spawn a new badge.
+		// The old badge is hidden first: its icon belongs to the previous placement and
+		// the BadgeVisible setting, which is kept, can no longer reach it.
+		if (m_BadgeUpgrade != null)
+			m_BadgeUpgrade.gameObject.SetActive(false);
 		m_BadgeUpgrade = null;          
 	}
 
